Switching a position spawn from one layout to another leaves the old layout's radius and noise stored on the command, hidden in the editor. The rules for which settings a layout uses exist only as editor display conditions, so code handling the command cannot ask whether the radius, noise or seed counts, or tell a leftover from an intended value. Let code ask the command this, and read the radius and noise with leftovers treated as zero. Stored values, editor behaviour and existing missions must stay as they are.

The command holds a positioning layout and three settings that depend on it: radius, noise and randomSeed. Which setting belongs to which layout is written down only in EditorShowIf attributes. The radius list holds Circle, VerticalCircle, RandomRadius and Line. The noise list holds the same names without RandomRadius. The seed has a list of Random and RandomRadius, plus one condition on randomiseRotation and one on noise being different from 0f.

Those attributes decide what an author sees, and nothing in them touches the fields. radius and noise are plain public floats, so a number typed under one layout is still there after the layout changes. The author no longer sees it, while any code reading the field gets it as if it were meant. The seed has a related quirk: its noise condition looks at the raw number, so a noise left over from Circle keeps the seed on display under a layout that has no use for noise.

Take a command set to Circle with radius 50 and noise 5, then switched to RandomRadius. Today the fields read 50 and 5, and only someone who knows the attribute lists can say that the 5 is stale. With the new methods, GetEffectiveRadius returns 50 because RandomRadius is a radius layout, and GetEffectiveNoise returns 0. If the same command goes to Random instead, both return 0, and UsesRandomSeed is true because Random is in the seed's own list. The raw fields still hold 50 and 5 in both cases.

The rules belong on the command, since this is where the layouts are already matched to their settings. So I give it three questions, UsesRadius, UsesNoise and UsesRandomSeed, and two readings built on them. I leave out an effective seed. Zero is a sensible stand-in for a radius or a noise that does not apply, but it is also a perfectly good seed, so returning it would tell the caller nothing. UsesRandomSeed is the honest answer there.

The obvious alternative is to clear the hidden fields when the layout changes. That would throw away what the author typed, so going from Circle to Random and back would lose the radius. It would also mean turning positioning into something other than a plain field, and the mapped parameters are probably filled by reflection over fields. Reading the values through a filter avoids both problems and leaves stored missions alone.

Another route is to have the methods read the EditorShowIf attributes at run time, so that each list exists once. That would tie spawn logic to an editor attribute and its string arguments, and reproduce the attribute's matching rules by hand. Comparing against the enum members is simpler, and a renamed member then fails to compile in these methods, which the strings in the attributes cannot offer. The price is that every list now exists twice, so I put a short comment beside each attribute that names the method to keep in step.

I make these methods and not properties on purpose. Some serialisers write out public getters, and whether one of them ever handles commands still has to be checked. A method carries no such risk, and it takes no MapsToParameter index, so the parameter order that ends at 12 with temporaryForMission does not move. The parser picks this command by its name, and that name stays as it is.

UsesRandomSeed departs from the display condition in one respect. It tests the effective noise, not the raw field. With a layout outside all the lists, randomiseRotation false and a leftover noise of 5, the editor still shows the seed while the method answers false. With Line and noise 5 both agree that the seed matters, and with Line and noise 0 and no random rotation both agree that it does not. I leave the attribute alone, because its three conditions each stand on their own and I do not want to alter what authors see here. The comment next to it records the difference.

Numbers that do apply pass through untouched. A negative radius under Circle comes back negative, and a negative noise counts as noise because the test is for being different from 0f, the same comparison the attribute makes. Range checks would be a separate decision. The spawning code probably reads the raw fields today and gains nothing until it calls the new methods, so nothing about existing missions changes by itself.

A test should go through each of the five named layouts and pin the answers for radius and noise, with RandomRadius as the case where they differ. It should check that the effective values drop to 0 while the fields keep their numbers, and that switching back brings them out again. For the seed it should cover Random, random rotation alone, live noise under Line, and leftover noise under a layout that uses none.

@@ -3,7 +3,9 @@
  * layout mode for spreading its ships. The class also carries an EditorFunction attribute that
  * pairs a Select action with selectSpawn. positioning decides which of radius, noise and
  * randomSeed apply, through EditorShowIf lists of enum member names. randomSeed also shows when
- * randomiseRotation is true or noise is non-zero.
+ * randomiseRotation is true or noise is non-zero. Hidden fields keep their last value, so the
+ * Uses... methods tell code which settings count for the current layout, and the GetEffective...
+ * methods read radius and noise with leftovers treated as zero.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.DFScript.Common;
@@ -74,6 +76,7 @@
         [ExposeInEditor]
         [MapsToParameter(7)]
         [DustFleetEditorDoc("For circle or random positioning, how big it should be.")]
+        // Keep this list in step with UsesRadius().
         [EditorShowIf("positioning", new string[] {"Circle","VerticalCircle","RandomRadius","Line"})]
         public float radius;
 
@@ -84,6 +87,7 @@
         [ExposeInEditor]
         [MapsToParameter(8)]
         [DustFleetEditorDoc("For circle or random positioning, how big it should be.")]
+        // Keep this list in step with UsesNoise().
         [EditorShowIf("positioning", new string[] {"Circle","VerticalCircle","Line"})]
         public float noise;
 
@@ -102,6 +106,8 @@
         [DustFleetEditorDoc("Random seed for position (if needed) and rotation (if needed)")]
         [EditorShowIf("positioning", new string[] {"Random","RandomRadius"})]
         [EditorShowIf("randomiseRotation",true)]
+        // Keep these conditions in step with UsesRandomSeed(). This one sees the raw noise, so the
+        // editor also shows the seed for a leftover noise, which UsesRandomSeed() does not count.
         [EditorShowIf("noise","!=",0f)]
         public int randomSeed;
 
@@ -121,6 +127,55 @@
         [DustFleetEditorDoc("These ships are only created for the mission, and are deleted afterwords. Recommended as true.")]
         public bool temporaryForMission = true;
 
+        /// <summary>
+        /// True when the current layout takes its size from radius.
+        /// </summary>
+        public bool UsesRadius()
+        {
+            return positioning == CommandPositionTypes.Circle
+                || positioning == CommandPositionTypes.VerticalCircle
+                || positioning == CommandPositionTypes.RandomRadius
+                || positioning == CommandPositionTypes.Line;
+        }
+
+        /// <summary>
+        /// True when the current layout takes noise into account. RandomRadius does not.
+        /// </summary>
+        public bool UsesNoise()
+        {
+            return positioning == CommandPositionTypes.Circle
+                || positioning == CommandPositionTypes.VerticalCircle
+                || positioning == CommandPositionTypes.Line;
+        }
+
+        /// <summary>
+        /// True when randomSeed matters: for a random layout, for random rotation, or for noise
+        /// that the current layout really uses.
+        /// </summary>
+        public bool UsesRandomSeed()
+        {
+            return positioning == CommandPositionTypes.Random
+                || positioning == CommandPositionTypes.RandomRadius
+                || randomiseRotation
+                || GetEffectiveNoise() != 0f;
+        }
+
+        /// <summary>
+        /// The radius to place ships with, or 0f when the current layout has no use for one.
+        /// </summary>
+        public float GetEffectiveRadius()
+        {
+            return UsesRadius() ? radius : 0f;
+        }
+
+        /// <summary>
+        /// The noise to place ships with, or 0f when the current layout has no use for it.
+        /// </summary>
+        public float GetEffectiveNoise()
+        {
+            return UsesNoise() ? noise : 0f;
+        }
+
 
     }
 
